Rounds carry a number, but there is no way to read them in that sequence. Both the read of all rounds and the read of one race's rounds return rows in whatever order the database delivers, so any caller that needs the running order has to sort for itself.

Let callers ask either read for rounds sorted by ascending number, with rounds of the same race kept together when all rounds are read. The order should be repeatable even if two rounds share a number. Callers that do not ask must get exactly what they get today.

Both list reads build a plain SELECT. GetAll stops after the table name, and GetForRaceID stops after the comparison on c_RaceID. Neither has an ORDER BY, and SQL promises no row order without one. The rounds may often come back in the order they were stored, but that is a habit of the database and not something a caller can rely on. For a thing with a Number, that is a real gap: the natural way to read the rounds of a race is first, second, third, and nothing here offers it.

Take a race whose rounds are stored with the numbers 3, 1, 2, and suppose the database delivers them that way. GetForRaceID(ID) asks only for the rows of that race, so the list most likely reads 3, 1, 2 as well. With sorting requested, the same statement ends in an ORDER BY on race, number and ID, and the rows arrive as 1, 2, 3. The method that turns the table into a list probably walks the rows from top to bottom, so the order of the result set should be the order of the list.

The shortest solution would be to append the ORDER BY to both statements for everyone. I decide against that. Round calls GetForRaceID(Race.ID) and also runs a foreach over GetAll(), and a changed order could show up wherever those lists end up. So sorting becomes something a caller asks for. I add an overload with a bool to each read, and the existing signatures pass false. With false the statement text is the same as now, so those calls send the same SQL and get the same rows. Overloads also leave the present signatures in place, where an optional parameter would replace them and break assemblies that are already compiled against them.

Sorting the finished list in memory would work too, but the statement is built right here and the database already holds the column. An ORDER BY keeps the rule in one place beside the other column names, and no second pass over the objects is needed. It uses only names that this class already splices into its SQL.

Reading all rounds needs more than the number. If two races each have rounds 1 and 2, sorting by number alone gives 1, 1, 2, 2 with the races mixed, which helps nobody. Putting c_RaceID first gives 1, 2 for one race and then 1, 2 for the other. Which race comes first depends on how the database compares IDs and carries no meaning, so the comment on the overload promises only that the rounds of a race stand together. For a single race the leading column is the same on every row and has no effect, so both reads can share one clause from a small private helper.

Ties are the other case to settle. I know of nothing that stops two rounds of a race from having the same number, and then race and number alone would leave their order open again. Adding c_ID as the last column makes the sequence repeatable, though the order inside such a tie is arbitrary. An empty race needs no special handling: the ORDER BY has no rows to sort, and the existing comment's promise of an empty list, not null, holds for the new overload too.

One assumption still has to be checked: the number column should be numeric in the database. If it were a text column, 10 would sort before 2. The number is probably stored as an integer, so I do not add a cast, whose syntax could also differ between databases.

A test should store rounds 3, 1, 2 for one race and expect 1, 2, 3 when sorting is requested. It should interleave two races and check that GetAll(true) keeps each race together with ascending numbers, without asserting which race leads. Two rounds with an equal number should come back in the same order on repeated reads. For the calls without the argument, the test should compare the set of rounds and not their order, since no order is promised there. The header comment should say the same, so that nobody takes the default for a sorted list.

@@ -5,6 +5,8 @@
  * INSERT. Every read hands its result table to DataTableToRoundDataList, which builds one
  * RoundData per row, and Get narrows that list to its first item. Each placeholder is "@" plus the
  * column name, so the dictionary keys must match the names spliced into the SQL text.
+ * The list reads return rows in whatever order the database delivers them, unless the caller asks
+ * for the rounds to be sorted by number.
  */
 using System;
 using System.Collections.Generic;
@@ -141,8 +143,22 @@
 
         public List<RoundData> GetAll()
         {
+            return GetAll(false);
+        }
+
+        /// <summary>
+        /// With OrderByNumber set, the rounds of one race stand together and ascend by number.
+        /// Which race comes first is up to the database. Without it, the order is not defined.
+        /// </summary>
+        public List<RoundData> GetAll(bool OrderByNumber)
+        {
             // There is no filter, so the empty dictionary passed below supplies no parameters.
             string SqlStatement = "SELECT * FROM " + DatabaseTableName.t_Round;
+
+            if (OrderByNumber)
+            {
+                SqlStatement += GetOrderByNumberClause();
+            }
 
             return DataTableToRoundDataList(MatchAppControl.GetInstance().SqlDatabaseAccess.ExecuteQuery(SqlStatement, new Dictionary<string, object>() { }));
         }
@@ -169,11 +185,25 @@
         /// </summary>
         public List<RoundData> GetForRaceID(Guid ID)
         {
+            return GetForRaceID(ID, false);
+        }
+
+        /// <summary>
+        /// With OrderByNumber set, the rounds of the race ascend by number. Without it, the order
+        /// is not defined. A race with no rounds gives an empty list either way.
+        /// </summary>
+        public List<RoundData> GetForRaceID(Guid ID, bool OrderByNumber)
+        {
             Dictionary<string, object> SqlStatementParameters = new Dictionary<string, object>();
 
             string SqlStatement = "SELECT * FROM " + DatabaseTableName.t_Round +
                 " WHERE " + DatabaseRoundColumn.c_RaceID + " = @" + DatabaseRoundColumn.c_RaceID;
 
+            if (OrderByNumber)
+            {
+                SqlStatement += GetOrderByNumberClause();
+            }
+
             SqlStatementParameters.Add("@" + DatabaseRoundColumn.c_RaceID, ID);
 
             return DataTableToRoundDataList(MatchAppControl.GetInstance().SqlDatabaseAccess.ExecuteQuery(SqlStatement, SqlStatementParameters));
@@ -196,6 +226,16 @@
         }
       
         #endregion
+
+        /// <summary>
+        /// Sorts by race first, so that numbers of different races do not mix, and by ID last, so
+        /// that rounds sharing a number still come back in a repeatable order.
+        /// </summary>
+        private static string GetOrderByNumberClause()
+        {
+            return " ORDER BY " + DatabaseRoundColumn.c_RaceID + ", " +
+                DatabaseRoundColumn.c_Number + ", " + DatabaseRoundColumn.c_ID;
+        }
 
         /// <summary>
         /// Builds the whole list and keeps only element 0, so when several rows match, the rest are
